When a purchase callback has to rebuild its pay details from extraPayData, a missing orderId, price, roleId or serverId entry crashes with a null reference. The fallback values written beside each lookup are never used. Absent or null entries should fall back to those defaults as the code intends.

In OnPay, the extraPayData branch declares four object locals with what look like defaults: string.Empty for orderId, roleId and serverId, and "0" for priceValue. It then passes each one to extraMap.TryGetValue as an out argument. TryGetValue always writes its out parameter, and on a miss it writes default(object), which is null. So the defaults are dead stores. For any missing key, the following ToString call throws a NullReferenceException before the payment reaches the recharge handler. The pattern hides this, because it reads as if a fallback exists.

The clearer idiom is one small private lookup that returns the value's text when the key is present and non-null, and returns a caller-given fallback otherwise. Each field then becomes a single assignment, and the default sits beside the key it belongs to. I also considered keeping the locals and adding a null check after each TryGetValue. That repeats the same three-way logic four times, and the declared initial values would stay misleading. I keep the helper static and private, typed with the fully qualified Dictionary in the file's style, and place it after OnPay. Nothing outside the class needs it.

Edge cases: a key that is present with a JSON null value now falls back as well, which is the same intent. The price text still goes through float.Parse, so "abc" still throws FormatException. An empty serverId now reaches the existing int.Parse further down and throws there. Before, the throw came earlier as a null reference, so a missing serverId still aborts the report. The stored PayParams path and the priority comment are untouched. A test should feed extraPayData objects with each key missing in turn, plus one with a null value.

Example: extraPayData of {"orderId":"1024","price":"30.4","roleId":"r1","serverId":"7"} gives orderID "1024", price 30.4, roleId "r1", serverId "7" both before and after. With orderId omitted, the present code throws a NullReferenceException at orderId.ToString(). The new code sets orderID to "", so transactionId stays 0 and reporting continues.

@@ -128,19 +128,11 @@
 					var extraMap = dicMap["extraPayData"] as System.Collections.Generic.Dictionary<string, object>;
 					if(extraMap != null){
 						sdkPay = new SDKPayParams();
-						object orderId = string.Empty;
-						object priceValue = "0";
-						object roleId = string.Empty;
-						object serverId = string.Empty;
-						
-						extraMap.TryGetValue("orderId",out orderId);
-						extraMap.TryGetValue("price",out priceValue);
-						extraMap.TryGetValue("roleId",out roleId);
-						extraMap.TryGetValue("serverId",out serverId);
-						sdkPay.orderID = orderId.ToString();
-						sdkPay.price = float.Parse(priceValue.ToString());
-						sdkPay.roleId = roleId.ToString();
-						sdkPay.serverId = serverId.ToString();
+						// Missing or null entries fall back to an empty string, or "0" for the price.
+						sdkPay.orderID = GetStringOrDefault(extraMap, "orderId", string.Empty);
+						sdkPay.price = float.Parse(GetStringOrDefault(extraMap, "price", "0"));
+						sdkPay.roleId = GetStringOrDefault(extraMap, "roleId", string.Empty);
+						sdkPay.serverId = GetStringOrDefault(extraMap, "serverId", string.Empty);
 					}
 				}
 
@@ -204,6 +196,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the text of the value stored under key, or fallback when the key is absent or
+		/// its value is null.
+		/// </summary>
+		private static string GetStringOrDefault (System.Collections.Generic.Dictionary<string, object> map, string key, string fallback)
+		{
+			object value;
+			if (map.TryGetValue (key, out value) && value != null) {
+				return value.ToString ();
+			}
+			return fallback;
+		}
+		
 		public void OnAppSchemeCallback (string scheme)
 		{
 			luaFunction.Instance.doLuaFunction ("openUIByScheme", scheme);
